After the player taps Gang, Peng or Hu, the action prompt is only hidden, but it stays registered as the current prompt. The game only opens a new peng offer while no prompt is registered, so after one such click later peng offers can stop appearing. Code that dismisses "the current prompt" can also reach a stale hidden one instead of the one on screen. A reused prompt also keeps buttons from earlier calls. Every action should retire the prompt the way giving up already does, the newest prompt should be the live one, and setting a type should show exactly that type's buttons.

The prompt tracks itself through a static `_instance`, and other code uses `Operate.Instance` in two ways. The game manager opens a peng offer only when `Operate.Instance == null`. It also calls `Operate.Instance.HideSelf()` before putting up another prompt. The card group manager makes the same `HideSelf` call to clear the prompt. So the rest of the game treats that property as the one live prompt on screen, or nothing.

Today the property cannot serve that role. `Awake` stores the component only if `_instance` is null, so a second prompt created while the first still exists is never registered. Of the four button handlers, only `QIEvent` ends with `HideSelf`, which destroys the object. `GangEvent`, `PengEvent` and `HUEvent` end with `UIManage.Instance.HidePanel(this.gameObject)`, and the file's own comment says this hides rather than destroys. A hidden object is not destroyed, so Unity's null comparison still sees it. `_instance` keeps pointing at a living, invisible prompt.

Take the simplest case. The player is offered a peng and taps Peng. The code sends 8 with the action mask and hides the panel. Later the server offers another peng. The manager tests `Operate.Instance == null`, which is false because the old hidden prompt is still registered, so no offer is built. The player never sees the button. With the new lines, the Peng tap ends in `HideSelf`, which drops the registration and destroys the object. The second offer finds `Operate.Instance == null` true and opens a fresh prompt.

The second case comes from the first-instance-wins rule in `Awake`. A hu prompt is built through `SetInfo(2)` on a newly instantiated prefab. If a stale hidden prompt still holds `_instance`, the new one is not registered. A later `Operate.Instance.HideSelf()` then destroys the invisible old prompt, and the visible hu prompt stays on screen with nothing able to dismiss it. I want the newest prompt to always win, so `Awake` simply assigns `this`.

Once the newest prompt always takes over, the reference has to be cleared correctly when a prompt goes away. I add an `OnDestroy` that sets `_instance` to null, but only when it still points at this component. Without that check, an older prompt destroyed late could wipe out the registration of the newer one. `HideSelf` gets the same guarded clear before it calls `NGUITools.Destroy`. Destruction is probably deferred to the end of the frame, and an offer handled in the same frame should already see no live prompt. The clear in `OnDestroy` still covers prompts destroyed by other means, such as the scene going away.

I considered keeping `HidePanel` in the three handlers and only clearing `_instance` there. That would leave hidden prompts piling up under the UI root. It would also keep open the reuse path, where a hidden prompt is later shown again with leftover buttons. `QIEvent` and every outside caller already retire the prompt through `HideSelf`, so routing Gang, Peng and Hu through the same method gives one way to close a prompt. The comment above the Gang call, which describes the old split, is rewritten to match.

The button state in `SetInfo` is the other half of the problem. It only ever calls `SetActive(true)`. Its own summary admits that a reused prompt keeps buttons from earlier calls. If a prompt gets `SetInfo(1)` and later `SetInfo(2)`, the old code leaves Peng, Gang and HU all visible. The player could then tap Peng when only a hu is on offer, sending code 8 for something the server did not allow. With the new lines, `SetInfo(2)` sets `btn_HU` active and `btn_Peng` and `btn_Gang` inactive, so only HU shows.

I keep the branch-per-type shape of `SetInfo` so the mapping stays easy to read against the summary. Each branch now sets all three action buttons explicitly, true or false. Type values outside 0 to 6 used to show nothing only because the prefab starts hidden. They now fall into a final else that hides all three, which gives the same visible result on a fresh prompt and a clean one on a reused prompt. `btn_QI` stays untouched, as before, because giving up must always be available. The summary is rewritten to say the method now hides what the type does not offer, instead of warning about leftovers.

What stays the same is the protocol. Every handler sends the same operation code with the same tile it sends today, in the same order: 32 for gang with the tile chosen by the existing priority, 8 for peng and 64 for hu with `m_ActionMask`, and 0 for giving up. `GangEvent` still records `lastGangCardIndex` before the prompt closes. `QIEvent` still starts the timer with 3 or 20 before `HideSelf`. Only what happens to the prompt afterwards changes, so nothing the server relies on moves.

There are a few edge cases. A second `Awake` while an older prompt is alive now overwrites `_instance`. The older one, when destroyed, sees `_instance != this` and leaves the registration alone. Calling `HideSelf` twice on the same prompt is harmless: the second call finds `_instance` already pointing elsewhere or null and does not touch it, and the existing `gameObject != null` check stays in place. One case I am accepting is a double tap within the same frame before destruction lands. The old hide path probably deactivated the buttons at once, while a deferred destroy may not, and I leave that to the existing click handling.

The second calling pattern keeps working. The game manager's `if (Operate.Instance != null) Operate.Instance.HideSelf();` still compiles and now reaches the prompt that is actually on screen. The card group manager's clear-the-prompt call does too. `Instance`, `_instance`, `SetInfo`, `HideSelf` and the button fields keep their names and signatures, so prefabs and scripts that wire them up are unaffected.

The tests already wait on `Operate.Instance != null` for "the peng offer", so a useful new case builds on that. The test would accept one peng offer, wait for `Operate.Instance` to become null after the click, then drive a second peng and wait for the offer again. Under the present lines it would time out on the wait for `Operate.Instance` to become null. A second case would call `SetInfo(1)` then `SetInfo(2)` on one prompt and check that only `btn_HU` is active. A third would create two prompts in a row and check that `HideSelf` on `Instance` destroys the newer one.

@@ -29,10 +29,18 @@
 
     void Awake()
     {
-        // Only the first instance is stored; later prompts leave Instance pointing at it.
-        if (_instance == null)
-        {
-            _instance = this;
+        // The newest prompt is always the live one, so callers that dismiss Instance reach the
+        // prompt that is actually on screen.
+        _instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Leave Instance empty once the live prompt is gone, so the next offer can open a new
+        // prompt. An older prompt destroyed later must not clear a newer one.
+        if (_instance == this)
+        {
+            _instance = null;
         }
     }
     // Use this for initialization
@@ -131,9 +139,9 @@
             }
         }
 
-        // Hides rather than destroys the prompt, as PengEvent and HUEvent do; QIEvent destroys it
-        // instead.
-        UIManage.Instance.HidePanel(this.gameObject);
+        // Retires the prompt the same way PengEvent, HUEvent and QIEvent do, so Instance no longer
+        // points at it.
+        HideSelf();
 
     }
 
@@ -150,7 +158,7 @@
         {
             SendUtils.SendOpreate(8, xueliuMatchManager.Instance.m_ActionMask);
         }
-        UIManage.Instance.HidePanel(this.gameObject);
+        HideSelf();
     }
 
     void HUEvent(GameObject btn)
@@ -163,7 +171,7 @@
         {
             SendUtils.SendOpreate(64, xueliuMatchManager.Instance.m_ActionMask);
         }
-        UIManage.Instance.HidePanel(this.gameObject);
+        HideSelf();
     }
 
     /// <summary>
@@ -211,10 +219,10 @@
 
 
     /// <summary>
-    /// Only activates buttons and never deactivates them, so the prefab must start with them
-    /// hidden, and a reused prompt keeps buttons from earlier calls. Types: 0 btn_Peng; 1 btn_Peng
-    /// and btn_Gang; 2 btn_HU; 3 btn_HU and btn_Peng; 4 btn_Gang; 5 btn_HU and btn_Gang; 6 all
-    /// three. Other values show nothing, and btn_QI is never touched here.
+    /// Sets every action button for the given type and hides the ones the type does not offer, so
+    /// a reused prompt never keeps buttons from earlier calls. Types: 0 btn_Peng; 1 btn_Peng and
+    /// btn_Gang; 2 btn_HU; 3 btn_HU and btn_Peng; 4 btn_Gang; 5 btn_HU and btn_Gang; 6 all three.
+    /// Other values hide all three, and btn_QI is never touched here.
     /// </summary>
     public void SetInfo(int type)
     {
@@ -222,29 +230,38 @@
         if (Type == 0)
         {
             btn_Peng.SetActive(true);
+            btn_Gang.SetActive(false);
+            btn_HU.SetActive(false);
         }
         else if (Type == 1)
         {
             btn_Peng.SetActive(true);
             btn_Gang.SetActive(true);
+            btn_HU.SetActive(false);
         }
         else if (Type == 2)
         {
             btn_HU.SetActive(true);
+            btn_Peng.SetActive(false);
+            btn_Gang.SetActive(false);
         }
         else if (Type == 3)
         {
             btn_HU.SetActive(true);
             btn_Peng.SetActive(true);
+            btn_Gang.SetActive(false);
         }
         else if (Type == 4)
         {
             btn_Gang.SetActive(true);
+            btn_Peng.SetActive(false);
+            btn_HU.SetActive(false);
         }
         else if (Type == 5)
         {
             btn_HU.SetActive(true);
             btn_Gang.SetActive(true);
+            btn_Peng.SetActive(false);
         }
         else if (Type == 6)
         {
@@ -252,10 +269,22 @@
             btn_Gang.SetActive(true);
             btn_Peng.SetActive(true);
         }
+        else
+        {
+            btn_HU.SetActive(false);
+            btn_Gang.SetActive(false);
+            btn_Peng.SetActive(false);
+        }
     }
 
     public void HideSelf()
     {
+        // Destruction may land only at the end of the frame, so drop the registration right away;
+        // an offer handled in the same frame must not find this prompt.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
         if (this.gameObject != null)
         {
             NGUITools.Destroy(this.gameObject);
